The steering wheel model (Rull) keeps spinning for as long as steer is held and never returns to centre, so it does not show how far the car is actually steering. I want an optional setting that makes it follow the current steer value and come back to its resting angle when steering is released.

Update currently calls Rull.transform.Rotate with 45*steer degrees per second about z, scaled by Time.deltaTime. That is a rate, not a position. If steer 0.5 is held for 2 seconds, the wheel gains 45°. After steer returns to 0 it stays at that angle. Holding full lock just keeps it winding around. The existing comment says as much: the angle keeps growing and is never set back. The class already has an unused float rull_z_izn, which is a natural place to keep the wheel's resting angle.

I want this to be opt-in through a new public float rullMaxAngle with a default of 0. At 0, Update keeps the current Rotate call exactly, so scenes that are already set up look the same. Above 0, Update sets Rull's local z angle directly to rull_z_izn + steer*rullMaxAngle and keeps the local x and y it already has. I prefer this absolute mapping to clamping the accumulated rotation. A clamp would still leave the wheel off-centre after release, and it would depend on frame timing.

Start stores rull_z_izn from Rull.transform.localEulerAngles.z, so the resting angle is whatever the artist placed in the scene. Rull is already dereferenced every frame in Update, so reading it in Start adds no new requirement. The sign matches the old behaviour: positive steer increases z in both modes. Rotate works in self space by default, and Unity applies the z Euler component first, so changing local euler z is a turn about the same local axis.

Examples with rullMaxAngle 90: steer 1 gives the start angle plus 90. Steer -0.5 gives the start angle minus 45. Steer 0 gives exactly the start angle, however long the player steered before. With rullMaxAngle 0, steer 0.5 held for 2 seconds still adds 45° and leaves it there, as today. A test should check that releasing steer centres the wheel in the new mode, and that the default mode still accumulates.

@@ -149,8 +149,17 @@
 		public float rotation;
 	}
 	
+	/// <summary>
+	/// When above 0, Update sets Rull's z angle to its starting angle plus steer times this many
+	/// degrees, so steer 1 with 90 turns it 90° and steer 0 brings it back. At 0 Rull keeps
+	/// turning at 45*steer degrees per second as before.
+	/// </summary>
+	public float rullMaxAngle = 0f;
+
 	void Start()
 	{
+		// Remembers the steering wheel's resting angle for rullMaxAngle.
+		rull_z_izn = Rull.transform.localEulerAngles.z;
 		emit_fr = dirt_fr.GetComponent<ParticleEmitter>();
 		emit_fl = dirt_fl.GetComponent<ParticleEmitter>();
 		emit_br = dirt_br.GetComponent<ParticleEmitter>();
@@ -194,9 +203,15 @@
 		RPM = Mathf.Clamp (RPM, 100, 6000);
 
 		audio.pitch = Mathf.Clamp( RPM*(0.004f),0.4f,2.5f);
-		// Adds 45*steer degrees per second about z on every frame, so the angle keeps growing
-		// while steer is held and is never set back here.
-		Rull.transform.Rotate(new Vector3(0f, 0f, 45.0f*steer)*Time.deltaTime);
+		if(rullMaxAngle > 0f){
+			// The angle follows steer directly, so releasing steer centres the wheel again.
+			Vector3 r = Rull.transform.localEulerAngles;
+			Rull.transform.localEulerAngles = new Vector3(r.x, r.y, rull_z_izn + steer*rullMaxAngle);
+		}else{
+			// Adds 45*steer degrees per second about z on every frame, so the angle keeps growing
+			// while steer is held and is never set back here.
+			Rull.transform.Rotate(new Vector3(0f, 0f, 45.0f*steer)*Time.deltaTime);
+		}
 	}
 	public void Tormoz_on(){
 
